The import tests only cover the well-formed path. Nothing pins down what happens with awkward input: asking for list types with an empty or unknown kind string, definition rows whose list or component id has no counterpart, a basis pointing at a component id the file does not contain, importing the same file twice, or a company that sees no components and a file with no bases. I want these cases covered so that they are dropped quietly, give empty results and never duplicate rows. That way a regression in the template copy shows up here and not in a customer database.

The list-type test writes three rows through UktualizujRekord and checks that only the template company's two rows land. It then asks Generuj for kinds "E" and "EZ" and imports one set of definitions. Every id in the file's definitions that the test feeds in either maps cleanly (70 and 500) or is missing only on the component side (501). The component test does the same: one file with two components, one basis between them, a single pass of UktualizujRekord, and one call of UsunNadmiarowe. Each path is exercised once, with input that the code is known to be able to map.

The weakness is in the cases that a real template file produces and these tests never touch. Generuj takes a string of kind letters, and nothing says what an empty string or a letter with no lists gives back. A query built naively from that string could fail on an empty set instead of returning nothing. I want Generuj("") and Generuj("X") for the template session to give an empty result, not an exception.

The definitions need sharper cases on the list side. Today only component 501 is unmappable. The file also carries list 72, which belongs to INNA and so never got a database row, and a definition can name a list id the file does not describe at all. I add a row for list 72 with component 500 and a row for list 99. I also add a row for list 70 with component 777, which is absent from the file's component table. That last one differs from 501, which is in the file's table but has no database match. All three should be dropped like 501. The existing count of one and the "list|component|1|0" string already say exactly what must survive, so I only widen the comment to name the extra dropped rows.

Running the same definitions a second time matters because an operator may re-run the import. The existing comment says the earlier 999 definition disappears, which suggests the call replaces the template's definitions and does not append. I call UktualizujDefinicje again on the same DataSet. Then I repeat the count check and the exact row string, so a second pass that doubles the row or writes a different mapping fails here.

For the components, the basis table is built inline today. The new component test needs the same shape, so I move its construction into a small static PodstawyZPliku helper next to Wzorcowy. This matches how TypyZPliku already serves the list-type test. The columns, their order and their types stay exactly as they are, so the existing rows are added the same way.

The component edge case with the most risk is a basis whose IdSkladnika is a file id with no component in the file. Mapping goes through the Hashtable that each UktualizujRekord call fills from file id to database id. A lookup of 399 finds nothing there, and the code must not write a row with a missing or zero id. I add a second basis for PREMIA, (302, 399, 1, 5m), and assert that PodstawySkladnikow holds exactly one row. The existing checks still hold with their values: the row reads premia + "|" + podst and Procent is 10. With the count check in place, the bare scalar reads cannot silently pick up a stray row.

Re-importing components is the counterpart of re-importing definitions. I run the loop over plik again with a fresh Hashtable. The rows must be found by symbol, so the new map should give the same database ids for 301 and 302. PODST and PREMIA should each still occur once, and there should still be one basis. This also protects the later "Three remain" count. A duplicated PREMIA would make that four after UsunNadmiarowe, and the test would fail for a reason that has nothing to do with deletion.

UsunNadmiarowe gets a second call right after the first. STARY is already gone, every template symbol left is in the file, and WLASNY belongs to F1, so nothing should change and the count must stay three. A repeated clean-up that removes company components, or fails when there is nothing to delete, would be caught.

The last gap is a company with nothing visible. The stated rule is that a company sees its own components plus template components of groups 40000 and 60000. So a fresh company PUSTA, with only a template PODST in group 10000, must see an empty list from both Generuj overloads. For the longer overload I pass MyGrupySkladnikow.Wszystkie, null, "PUSTA", the session and an empty array of MyListaAlgorytmow. That is the same argument shape the existing call uses, with no exclusions. An empty ArrayList is the answer; an exception is not.

The same new test also covers a file with no bases at all. I write PODST through UktualizujRekord with an empty table from PodstawyZPliku. The map should still get 301 pointing at PODST's database id, and PodstawySkladnikow should stay empty. This checks that the basis handling does not assume at least one row. I read PODST's id back by symbol, just as the existing test does, because the database assigns identities.

Here is one example with values. Under the present tests, definitions (70, 500) and (70, 501) yield one row, idEtat|idPodst|1|0. With the added rows (72, 500), (99, 500, false, true) and (70, 777), the expected outcome is unchanged: one row with the same string. A wrong implementation that maps 72 through some fallback would give two rows, and that is what the count now catches.

A second example: the bases (302, 301, 10%) and (302, 399, 5%). Today only the first exists, and the table ends with one row, premia|podst. With the second added, the target is still one row, premia|podst at 10. After the repeat pass with a fresh map, the target is still that single row, with ponownie[301] equal to podst and ponownie[302] equal to premia.

I considered a separate test method for each of these cases. The list and component tests already build exactly the state each case needs: the INNA row, the 999 definition, the STARY and WLASNY components. Rebuilding that state in several methods would copy a lot of setup for no gain, because the constructor wipes the four tables before each test anyway. The one case that needs a different company and a different template is the empty-visibility one, so only that gets its own method.

I also thought about the empty-file case for UsunNadmiarowe. By the rule stated in the file, it would delete every template component. Whether that is wanted is a product question, not an invalid-input question, so I leave it out. No existing check is loosened. Every assertion that is there today stays with the same expected values, and only comments that the new rows would make incomplete are widened.

@@ -76,6 +76,10 @@
             Assert.Equal(new[] { "ETAT", "ZLEC" }, ListaTypowListPlac.Generuj("EZ", s).Cast<string[]>().Select(t => t[2]).OrderBy(x => x).ToArray());
             // A session of INNA sees no lists, because its row was never written.
             Assert.Empty(ListaTypowListPlac.Generuj("E", baza.Sesja("INNA", "jan")));
+            // An empty string of kinds, or a letter that no list has, gives an empty result rather
+            // than an error.
+            Assert.Empty(ListaTypowListPlac.Generuj("", s));
+            Assert.Empty(ListaTypowListPlac.Generuj("X", s));
 
             // The definitions: components of the file's lists, found by symbol among the template's.
             baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO Skladniki (SymbolSkladnika, NazwaSkladnika, SymbolFirmy, Grupa, NumerPozycji) VALUES ('PODST', 'Płaca zasadnicza', 'WZORZECCPW', 10000, 1)\nGO\n"
@@ -95,9 +99,14 @@
             def.Columns.Add("Blokada", typeof(bool));
             def.Rows.Add(70, 500, true, false);
             def.Rows.Add(70, 501, true, false);
+            // List 72 is in the file but belongs to INNA, so it has no database row; list 99 is
+            // not in the file at all; component 777 is missing from the file's components.
+            def.Rows.Add(72, 500, true, false);
+            def.Rows.Add(99, 500, false, true);
+            def.Rows.Add(70, 777, true, false);
             // Only the row of list 70 with component 500 is written, remapped to the database ids
-            // of ETAT and PODST. The row for 501 is dropped, and so is the earlier 999 definition,
-            // leaving one row.
+            // of ETAT and PODST. The rows for 501, 777 and lists 72 and 99 are dropped, and so is
+            // the earlier 999 definition, leaving one row.
             ListaTypowListPlac.UktualizujDefinicje(s, ds);
             // The database assigns its own identities, so the expected ids are read back by
             // symbol.
@@ -105,6 +114,11 @@
             int idPodst = Convert.ToInt32(baza.Wartosc("SELECT IdSkladnika FROM Skladniki WHERE SymbolSkladnika = 'PODST'"));
             Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM DefinicjaListPlac")));
             // Expected form "list|component|1|0", with the bits cast to one character.
+            Assert.Equal(idEtat + "|" + idPodst + "|1|0", baza.Wartosc("SELECT CAST(IdListy AS nvarchar(10)) + '|' + CAST(IdSkladnika AS nvarchar(10)) + '|' + CAST(Drukowanie AS nvarchar(1)) + '|' + CAST(Blokada AS nvarchar(1)) FROM DefinicjaListPlac"));
+
+            // Importing the same definitions a second time leaves the same single row.
+            ListaTypowListPlac.UktualizujDefinicje(s, ds);
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM DefinicjaListPlac")));
             Assert.Equal(idEtat + "|" + idPodst + "|1|0", baza.Wartosc("SELECT CAST(IdListy AS nvarchar(10)) + '|' + CAST(IdSkladnika AS nvarchar(10)) + '|' + CAST(Drukowanie AS nvarchar(1)) + '|' + CAST(Blokada AS nvarchar(1)) FROM DefinicjaListPlac"));
         }
 
@@ -134,6 +148,21 @@
             return w;
         }
 
+        /// <summary>
+        /// Returns an empty table with the columns of the file's bases between components; both
+        /// ids are the file's own.
+        /// </summary>
+        static DataTable PodstawyZPliku()
+        {
+            DataTable t = new DataTable("PodstawySkladnikow");
+            t.Columns.Add("IdPodmiotu", typeof(int));
+            t.Columns.Add("IdSkladnika", typeof(int));
+            t.Columns.Add("TypPodmiotu", typeof(int));
+            t.Columns.Add("Procent", typeof(decimal));
+            t.Columns.Add("DataOd", typeof(DateTime));
+            return t;
+        }
+
         [Fact]
         public void Skladniki_ZWzorcaZPodstawamiIUsuniecieNadmiarowych()
         {
@@ -150,14 +179,12 @@
             EVTEDORDataSet_Skladniki.SkladnikiDataTable plik = new EVTEDORDataSet_Skladniki.SkladnikiDataTable();
             Wzorcowy(plik, 301, "PODST", "Płaca zasadnicza", 10000);
             Wzorcowy(plik, 302, "PREMIA", "Premia", 40000);
-            DataTable podstawy = new DataTable("PodstawySkladnikow");
-            podstawy.Columns.Add("IdPodmiotu", typeof(int));
-            podstawy.Columns.Add("IdSkladnika", typeof(int));
-            podstawy.Columns.Add("TypPodmiotu", typeof(int));
-            podstawy.Columns.Add("Procent", typeof(decimal));
-            podstawy.Columns.Add("DataOd", typeof(DateTime));
+            DataTable podstawy = PodstawyZPliku();
             // In file ids, PREMIA (302) is based on PODST (301) at 10 percent.
             podstawy.Rows.Add(302, 301, 1, 10m, new DateTime(2020, 1, 1));
+            // A second basis of PREMIA points at 399, an id no component of the file has, so it
+            // cannot be mapped to a database id.
+            podstawy.Rows.Add(302, 399, 1, 5m, new DateTime(2020, 1, 1));
             // Filled by each UktualizujRekord call with the file id as key and the database id as
             // value, and handed on by reference between calls.
             Hashtable ht = new Hashtable();
@@ -173,6 +200,18 @@
             Assert.Equal(premia, ht[302]);
             Assert.Equal(premia + "|" + podst, baza.Wartosc("SELECT CAST(IdPodmiotu AS nvarchar(10)) + '|' + CAST(IdSkladnika AS nvarchar(10)) FROM PodstawySkladnikow"));
             Assert.Equal(10m, Convert.ToDecimal(baza.Wartosc("SELECT Procent FROM PodstawySkladnikow")));
+            // Only the mappable basis is stored; the one pointing at 399 is left out.
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM PodstawySkladnikow")));
+
+            // Writing the same file again with a fresh map finds the rows by symbol: no second
+            // PODST or PREMIA, no second basis, and the map gets the same database ids.
+            Hashtable ponownie = new Hashtable();
+            foreach (DataRow w in plik.Rows) ListaSkladnikow.UktualizujRekord(s, w, podstawy, ref ponownie);
+            Assert.Equal(podst, ponownie[301]);
+            Assert.Equal(premia, ponownie[302]);
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Skladniki WHERE SymbolSkladnika = 'PODST'")));
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Skladniki WHERE SymbolSkladnika = 'PREMIA'")));
+            Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM PodstawySkladnikow")));
 
             // The company sees its own components and the template's of groups 40000 and 60000.
             Assert.Equal(new[] { "WLASNY", "PREMIA" }, ListaSkladnikow.Generuj(s).Cast<string[]>().Select(k => k[2]).ToArray());
@@ -187,6 +226,30 @@
             Assert.Equal(0, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Skladniki WHERE SymbolSkladnika = 'STARY'")));
             // Three remain: PODST, PREMIA and WLASNY.
             Assert.Equal(3, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Skladniki")));
+            // A second clean-up finds nothing surplus and deletes nothing.
+            ListaSkladnikow.UsunNadmiarowe(s, plik);
+            Assert.Equal(3, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Skladniki")));
+        }
+
+        [Fact]
+        public void Skladniki_BezPodstawIBezWidocznychSkladnikow()
+        {
+            // A company with no components of its own, while the template has only PODST in group
+            // 10000, which companies do not see.
+            VelrarixSesja s = baza.Sesja("PUSTA", "jan");
+            EVTEDORDataSet_Skladniki.SkladnikiDataTable plik = new EVTEDORDataSet_Skladniki.SkladnikiDataTable();
+            Wzorcowy(plik, 301, "PODST", "Płaca zasadnicza", 10000);
+            // The file has no bases at all: the component is still written and mapped, and no
+            // basis row appears.
+            Hashtable ht = new Hashtable();
+            foreach (DataRow w in plik.Rows) ListaSkladnikow.UktualizujRekord(s, w, PodstawyZPliku(), ref ht);
+            int podst = Convert.ToInt32(baza.Wartosc("SELECT IdSkladnika FROM Skladniki WHERE SymbolSkladnika = 'PODST'"));
+            Assert.Equal(podst, ht[301]);
+            Assert.Equal(0, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM PodstawySkladnikow")));
+            // Nothing is visible to the company, so both forms of Generuj give an empty list
+            // rather than an error.
+            Assert.Empty(ListaSkladnikow.Generuj(s));
+            Assert.Empty(ListaSkladnikow.Generuj(MyGrupySkladnikow.Wszystkie, null, "PUSTA", s, new MyListaAlgorytmow[0]));
         }
     }
 }
